When a batch number that already has rows on the picker is scanned together with a bin location, the scanned bin is ignored. The first row with that number is selected, even when the batch has been split and another row already sits in the scanned bin. If the scanned bin has no row yet, the user has to press Split and type the bin by hand. A scan that carries a bin should select the row for that bin. If the batch lists that bin but no row uses it yet, a row for it should be added, with its quantity filled in the same way as for a freshly fetched batch.

Today the scan handler first walks AL.SerialBatchItems and stops at the first row whose Number equals the scanned number. It selects that row, clears the batch field, moves focus to the quantity field and returns. The binLocation argument is used only further down, when rows are fetched from the service. Once a batch has been spread over bins with Split, there are several rows with the same number and different BinLocation values. A scan with a bin therefore lands on whichever of them comes first. The scanner's bin information is lost exactly in the case where it would tell the rows apart.

The wanted behaviour splits the existing-number case three ways. If a row with that number already has the scanned bin, select it. If no such row exists but the batch's BinLocationList contains the scanned bin, add a new row for that bin and select it. Otherwise, because the bin is empty, unknown or the batch has no bin list, fall back to the first row as today. The service is still not called in any of these cases, so the single-warehouse behaviour and the not-found messages are untouched.

A new row for a scanned bin is the same thing Split produces: same number, parent, warehouse, quantities and bin list, selected quantity 0, no bin. I will move that copying out of OnSplitPressed into a small private helper and use it in both places. Duplicating nine assignments in the scan handler would let the two drift apart. Split itself keeps its behaviour: it copies the same fields, adds the row, refreshes totals and selects it.

For the added row I set BinLocation to the scanned code. Its quantity follows the same rule the fetch path uses: with PDCPreFillBinLocationAvailableQuantities on and a positive amount in that bin, the row starts at the bin's amount, otherwise at the scanned quantity. A scanned bin row then behaves like a freshly fetched one, and the user does not meet two different defaults depending on whether the batch was already on the list. After adding it I call RefreshTotalQuantities. That recomputes UI_AvailableQuantity from the new row's bin and UI_TotalQuantity across all rows of the number, and it updates the summary fields.

One detail changes deliberately. The old foreach over AL.SerialBatchItems would be unsafe if it added a row while iterating. I collect the matching rows into a list first, so Screen.AddBatchNumberItem can add to the underlying list without disturbing the lookup. I match the bin only when binLocation is not empty. Otherwise a scan without a bin would pick a row whose BinLocation happens to be null or empty instead of the first row, which would change today's result for plain scans.

An example: batch X has rows in bin A with 3 and in bin B with 2, and its bin list is {A:5, B:3, C:4}. A scan of X with bin B currently selects the A row. With the new lines it selects the B row. A scan of X with bin C and quantity 1 currently selects the A row. With the new lines it adds a row for C, with 4 when pre-fill is on and 1 otherwise, and selects it. A scan of X with bin D, which is not in the list, still selects the A row, as does a scan of X with no bin.

After the selection the handler still clears the batch field, focuses the quantity field and returns before the service block. Screen.SelectSerialBatchItem probably raises OnSelectBatchNumber, so AL.SelectedSerialBatchItem follows the new row the same way it does for fetched rows. That still has to be checked against the screen. The header comment of the class describes scanning and needs to mention the bin preference.

A test should pin down each of the three branches: the existing bin row is selected, a new row is added only for bins in the batch's list, and there is a fallback to the first row. It should check the added row's quantity with pre-fill on and off. It should also confirm that a scan without a bin selects the first row, and that Split still produces a zero-quantity copy without a bin.

@@ -1,7 +1,8 @@
 /*
  * Drives a screen where the user assigns batch numbers, quantities and bin locations to the
  * material being booked. OnLoad binds AL.SerialBatchItems as the list, and every check and total
- * iterates those rows. Scanning selects an existing row or fetches matching batches from
+ * iterates those rows. Scanning selects an existing row (the one in the scanned bin when there is
+ * one, or a new row for that bin when the batch lists it) or fetches matching batches from
  * PDCService and adds them; Split adds a zero-quantity copy of the selected row and Delete asks
  * the screen to remove it. Each change calls RefreshTotalQuantities to recompute per-row figures
  * and the summary. AL.SelectedSerialBatchItem, set by OnSelectBatchNumber, is the row that
@@ -214,18 +215,34 @@
                 if (string.IsNullOrEmpty(batchNumber))
                     return;
 
-                // A number already present only selects the first matching row and moves focus to
-                // its quantity, with no service call.
-                foreach (var sbi in AL.SerialBatchItems)
-                {
-                    // already in the underlying list
-                    if (sbi.Number == batchNumber)
-                    {
-                        Screen.SelectSerialBatchItem(sbi);
-                        Screen.ClearBatchNumberField();
-                        Screen.FocusOnBatchQuantityField();
-                        return;
-                    }
+                // A number already present selects a row and moves focus to its quantity, with no
+                // service call: the row in the scanned bin when there is one, otherwise a new row
+                // for that bin when the batch lists it, otherwise the first row with the number.
+                var existingItems = AL.SerialBatchItems.Where(sbi => sbi.Number == batchNumber).ToList();
+                if (existingItems.Count > 0)
+                {
+                    var existingItem = existingItems.FirstOrDefault(sbi => !string.IsNullOrEmpty(binLocation) && sbi.BinLocation == binLocation);
+                    if (existingItem == null)
+                    {
+                        var sourceItem = existingItems.First();
+                        if (!string.IsNullOrEmpty(binLocation) && sourceItem.BinLocationList != null && sourceItem.BinLocationList.Count(s => s.Key == binLocation) > 0)
+                        {
+                            // Quantity follows the same pre-fill rule as freshly fetched rows.
+                            existingItem = CreateSplitItem(sourceItem);
+                            existingItem.BinLocation = binLocation;
+                            var binQuantity = sourceItem.BinLocationList.Where(s => s.Key == binLocation).Sum(s => s.Value);
+                            existingItem.SelectedQuantity = AL.Configuration.PDCPreFillBinLocationAvailableQuantities && binQuantity > Decimal.Zero ? binQuantity : quantity;
+                            Screen.AddBatchNumberItem(existingItem);
+                            RefreshTotalQuantities();
+                        }
+                        else
+                            existingItem = sourceItem;
+                    }
+
+                    Screen.SelectSerialBatchItem(existingItem);
+                    Screen.ClearBatchNumberField();
+                    Screen.FocusOnBatchQuantityField();
+                    return;
                 }
 
                 // The warehouse of the first existing row limits the lookup, keeping new rows in
@@ -417,22 +434,33 @@
             }
             else
             {
-                var newSerialBatchItem = new SerialBatchItem();
-                newSerialBatchItem.AvailableQuantity = AL.SelectedSerialBatchItem.AvailableQuantity;
-                newSerialBatchItem.Number = AL.SelectedSerialBatchItem.Number;
-                newSerialBatchItem.Parent = AL.SelectedSerialBatchItem.Parent;
-                newSerialBatchItem.SelectedQuantity = 0.0m;
-                newSerialBatchItem.UI_AvailableQuantity = AL.SelectedSerialBatchItem.UI_AvailableQuantity;
-                newSerialBatchItem.UI_TotalQuantity = AL.SelectedSerialBatchItem.UI_TotalQuantity;
-                newSerialBatchItem.UI_WholeQuantity = AL.SelectedSerialBatchItem.UI_WholeQuantity;
-                newSerialBatchItem.Warehouse = AL.SelectedSerialBatchItem.Warehouse;
-                newSerialBatchItem.BinLocationList = AL.SelectedSerialBatchItem.BinLocationList;
+                var newSerialBatchItem = CreateSplitItem(AL.SelectedSerialBatchItem);
 
                 Screen.AddBatchNumberItem(newSerialBatchItem);
                 RefreshTotalQuantities();
                 // The new row is selected so its bin and quantity can be entered straight away.
                 OnSelectBatchNumber(newSerialBatchItem);
             }
+        }
+
+        /// <summary>
+        /// Copies number, parent, warehouse, quantities and bin list of a row into a new row with
+        /// SelectedQuantity 0 and no BinLocation; used by Split and by scans of a known batch in a
+        /// bin it has no row for yet.
+        /// </summary>
+        private SerialBatchItem CreateSplitItem(SerialBatchItem source)
+        {
+            var newSerialBatchItem = new SerialBatchItem();
+            newSerialBatchItem.AvailableQuantity = source.AvailableQuantity;
+            newSerialBatchItem.Number = source.Number;
+            newSerialBatchItem.Parent = source.Parent;
+            newSerialBatchItem.SelectedQuantity = 0.0m;
+            newSerialBatchItem.UI_AvailableQuantity = source.UI_AvailableQuantity;
+            newSerialBatchItem.UI_TotalQuantity = source.UI_TotalQuantity;
+            newSerialBatchItem.UI_WholeQuantity = source.UI_WholeQuantity;
+            newSerialBatchItem.Warehouse = source.Warehouse;
+            newSerialBatchItem.BinLocationList = source.BinLocationList;
+            return newSerialBatchItem;
         }
 
         public void OnDeletePressed()
